When a UIWrapper is set up wrongly, the console does not help. With no Wrapper assigned, sizing throws a bare null or unassigned reference error every frame, without saying which object is at fault. An empty entry in Widgets goes unmentioned, and an exception while subscribing to or unsubscribing from a widget is swallowed completely. Each of these should produce a clear message that identifies the object in the hierarchy and, for list problems, the entry. A missing Wrapper should be reported once rather than every frame, and sizing should then do nothing instead of throwing. Correctly set up wrappers must size exactly as before.

The sizing method ends by writing width - 20 to Wrapper.width, and nothing just ahead of that write checks that Wrapper is assigned. The class comment says the size is recomputed on widget changes, on enable and every frame. A forgotten reference therefore does not fail once; it fails continuously, with an exception that says nothing about which of possibly many wrappers in a scene is the broken one.

The list handling has the opposite fault: it says too little. Both the subscribing loop and the unsubscribing loop wrap each entry in a try whose catch (Exception ex) holds only an empty statement. If anything goes wrong there, the widget simply stops driving the size on change, or keeps a handler it should have lost, and nobody is told. An empty entry is quieter still, because AddListener tests the widget first and does nothing when there is none. A slot that lost its reference looks the same as one that was never meant to count.

For the missing Wrapper I want one error and then silence. Logging on every call would swap an exception per frame for a log line per frame, which buries the console just as well. A private flag remembers that the error has been given, and it is cleared whenever sizing finds a Wrapper. If the reference is assigned later and then lost again, for instance because that widget is destroyed, the second loss is reported too.

I put the check directly before the write and not at the top of the method. The measuring does run for nothing while the reference is missing, but it already does so today, and a wrapper in that state is a setup mistake to be fixed, not something worth optimising. Keeping the check beside the one statement that needs Wrapper also leaves the arithmetic above it alone.

Take a wrapper whose padded width comes to 115. With Wrapper assigned, it gets 95 today and still gets 95, since the subtraction is unchanged. With Wrapper unassigned, the present code throws at that assignment on each pass. The new code logs one error naming the object, says no Wrapper is assigned, and returns; the next pass finds the flag set and returns without a word. Code that calls OnSizeChanged directly on such a component no longer gets an exception, which is the one change a caller could notice beyond the console.

For the catches I considered dropping the try altogether and letting exceptions escape. That would be loud, but a failure at one entry would then stop the loop, and the entries after it would never be subscribed, or never be released on destroy. The isolation per entry is worth having; only the silence is wrong. So the catches stay, and both pass the exception to one small reporting method together with the index and the action that failed. The whole exception goes into the message, so its type and stack trace are not lost.

Empty entries get a warning and not an error, because the component still works without them and someone may have left a slot open on purpose. With three entries of which the middle one is empty, nothing is printed today. The new code warns that entry 1 of Widgets is empty and left out of the size, while entries 0 and 2 are subscribed as before. The index counts from zero, which matches how the Inspector labels list elements. Skipping the AddListener call for that entry changes nothing, given the test it starts with.

That warning belongs only in the subscribing loop. When a scene is torn down, widgets in the list may well be destroyed before the wrapper, so the same check in OnDestroy would probably warn about perfectly healthy setups. Registration is guarded so that Start and OnEnable do not do it twice, which also means each empty slot is mentioned once per component. The limit is that an entry which becomes empty later is not reported, and I accept that.

A plain object name is a weak identifier, since instances of the same prefab share it. The messages therefore start with the path from the root down to the object, built by walking the parents. I also pass the component as the log context, so clicking the message in the editor selects it; the path serves logs read outside the editor. The walk happens only when something is being reported, so a healthy wrapper never pays for it.

A test should call OnSizeChanged several times without a Wrapper and expect exactly one error and no exception, then assign one, check its width, clear it and expect a second error. Another should enable a wrapper with an empty slot between two real widgets, expect a single warning carrying index 1, and confirm that both real widgets still trigger resizing. An object nested under a parent should show both names in its message, joined by a slash.

@@ -2,6 +2,8 @@
  * Sizes Wrapper's width to fit WrapWidget plus every entry in Widgets, measured relative to this
  * transform, then raised to the minimums and padded. The size is recomputed when any of those
  * widgets fires onChange, when the component is enabled, and every frame.
+ * A missing Wrapper, empty entries in Widgets and failed (un)subscriptions are reported to the
+ * console with the hierarchy path of the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// Guards registration so Start and OnEnable do not subscribe the same handlers twice.
     /// </summary>
     private bool isInit;
+
+    /// <summary>
+    /// Set once a missing Wrapper has been reported, so the error is not repeated every frame.
+    /// Cleared when sizing finds a Wrapper again.
+    /// </summary>
+    private bool isWrapperMissingReported;
 
     /// <summary>
     /// Padding is added after the minimum is applied, so it always counts in full.
@@ -45,13 +53,20 @@
         AddListener(WrapWidget);
         for (int i = 0; i < Widgets.Count; i++)
         {
+            if (!Widgets[i])
+            {
+                Debug.LogWarning(Describe() + ": entry " + i + " of Widgets is empty, so it is left out of the size.", this);
+                continue;
+            }
+
             try
             {
                 AddListener(Widgets[i]);
             }
             catch (Exception ex)
             {
-                ;
+                // One bad entry must not keep the others from being subscribed.
+                ReportListenerFailure("subscribe to", i, ex);
             }
         }
     }
@@ -62,6 +77,24 @@
         Init();
         OnSizeChanged();
 
+    }
+
+    /// <summary>
+    /// Names this component by its full hierarchy path, since many objects can share a name.
+    /// </summary>
+    string Describe()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "UIWrapper on '" + path + "'";
+    }
+
+    void ReportListenerFailure(string action, int index, Exception ex)
+    {
+        Debug.LogError(Describe() + ": could not " + action + " entry " + index + " of Widgets: " + ex, this);
     }
 
     void AddListener(UIWidget widget)
@@ -92,7 +125,8 @@
             }
             catch (Exception ex)
             {
-                ;
+                // Keep going, so the remaining widgets are still released.
+                ReportListenerFailure("unsubscribe from", i, ex);
             }
         }
     }
@@ -147,6 +181,17 @@
         width += PaddingHorizontal;
         height += PaddingVertical;
 
+        if (!Wrapper)
+        {
+            if (!isWrapperMissingReported)
+            {
+                isWrapperMissingReported = true;
+                Debug.LogError(Describe() + ": no Wrapper is assigned, so there is nothing to resize.", this);
+            }
+            return;
+        }
+        isWrapperMissingReported = false;
+
         // Only the width is written to Wrapper, 20 less than the padded total.
         Wrapper.width = width - 20;
     }
